The pose data has no idea of left and right as a pair. A player who poses one arm cannot have the whole pose turned into its mirror image, because nothing says which control sits across the body or whether its value keeps its sign. We want to ask for any control's opposite number and the value it should take there, and to mirror a whole set of values keyed by control id. Middle controls such as the head turn must mirror onto themselves. Ids that no control has should pass through unchanged, and existing controls, ids, ranges and order must stay as they are.

The table builds each limb twice in one loop, once per side, and the only traces of the side it leaves on a control are the letter at the front of its id, the letter at the front of its parts' bone names and the sign on some of their axes. A finished control carries an id, a name key, two stops and its parts. From the outside, "rshoulder.raise" and "lshoulder.raise" are two unrelated strings, and nothing records that they are one bend seen in a mirror.

The sign matters as much as the pairing. The loop already notes that mirror flips the axes of sideways bends so that one value poses both limbs alike, and for raise that holds: the left shoulder turns about minus Y and the right about plus Y. It does not hold for every row. The shoulder twist and the hand twist use a bare X on both sides, while the hip twist uses minus mirror times X. Copying a value straight across is therefore right for some rows and wrong for others, and only this file has what it takes to tell them apart.

I can work the twist out from the axes alone. On the shoulder, the swing uses Z with no sign and the raise uses Y with one. If Z keeps its sense between the two sides and Y reverses, X has to reverse too, because the two bone frames are related by a proper rotation. The hip row agrees with this, since its twist carries the sign. So an unsigned X on the shoulder and hand means equal values twist the two arms in opposite senses, and a mirrored twist must be negated.

I could instead multiply those twist axes by mirror and let every limb value carry across unchanged. I reject that because it would change what an existing twist value does on one of the arms, and any pose already kept with such a value would come out different. The axes stay exactly as they are, and the table states which rows change sign.

For the pairing, the tempting shortcut is to swap the first letter of the id. It breaks on the mouth, where "mouth.leftcorner" and "mouth.rightcorner" are partners and the side sits in the middle of the word, and it would misread any middle control whose name happens to start with l or r. Pairing by position within the two joints is no better, since the mouth corners live in the same joint. So each control carries its partner's id, set where the control is built.

To avoid spelling the partner out on every limb row, I gather what the loop computes per side into a small private BodySide value: its letter, the opposite letter, its name and its sign. It builds a control in one of two ways. Alike makes a row whose value carries across as it is, and Opposed makes one whose value changes sign. Each limb row then reads as a decision about mirroring. The eyes go through the same value, so left and right are described in one place.

Middle controls keep the present constructor, which now means "I am my own mirror image and keep my value". That suits nods, the jaw, the smile and the tongue going up and down. The ones that lean to a side, namely the head and neck turn and tilt, the spine's sideways lean and turn, and the tongue's sideways bend, go through a Flipped helper that names the same id and marks the value as changing sign. The two mouth corners name each other and keep their sign, since both slide along minus X by the same share.

The eyes are the row I am least sure of. Look sideways turns both eye bones about plain Z, and the lids are the rows that take a sign. I read that as one value sending both gazes the same way, so a mirrored gaze needs the other eye and the opposite value. This assumes the two eye bones rest in the same orientation, which is probably so but deserves a look on the figure. The up and down row and the lid rows stay alike.

Take a pose holding "rshoulder.raise" at 40, "rhand.twist" at 30 and "head.turn" at 20. Today the best a caller can do is guess the other ids by hand, and a plain copy would put 30 on "lhand.twist", which turns the left hand and elbow about the same X as the right and so twists the wrong way. With the new code the result holds "lshoulder.raise" at 40, "lhand.twist" at -30 and "head.turn" at -20. The right arm's two ids are absent from the result, so that arm rests.

A second case is "mouth.leftcorner" at 50. It becomes "mouth.rightcorner" at 50, and if the right corner was also set, the two values trade places. Nothing collides, because partners point at each other and middle controls point at themselves, so two different ids never land on the same key. This is also why the whole pose is written into a fresh dictionary: swapping in place would overwrite one side before it was read.

Stops need care when a sign changes. A negated value only fits its partner if the range is as wide one way as the other, and every row I mark as changing sign has that: 60, 25, 35, 45 or 30 each way. The lopsided ranges, such as the elbow's -10 to 140, all belong to rows that keep their value, and their partners are built with the same numbers. So mirroring needs no clamping. Zero also deserves a thought, because plain negation gives minus zero, which could show up as "-0" in a text field; subtracting from zero avoids it.

Looking a partner up by id needs an index over all controls. It is a static field filled from All, so it has to stand below All: static initialisers run in textual order, and above it All would still be null. The sides live inside BodySide itself, so Build can use them while PoseJoints is still initialising. Ids no control has are kept with their values, because a pose may hold an entry this table no longer knows, and mirroring should not be what drops it.

Callers should notice nothing unless they ask for the mirror. PoseEdits sets values by control and walks All and ControlsOf, and the pose window builds its rows from the groups; both still get the same controls with the same ids, ranges, parts and order. The existing Control constructor keeps its signature and gains a sibling. Using this from a button would be separate work in those places.

Tests should walk every control and check that its partner exists, that the partner's partner is the control itself, that both have the same stops and the same sign rule, and that a control that changes sign has Min equal to minus Max. A few named cases should pin the judgement calls: the shoulder and hand twists change sign, the hip twist does not, the mouth corners swap, and look sideways changes eye and sign. Mirroring a mixed pose twice should give the first pose back, with an unknown id still in it, and the dictionary passed in should be unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace MunShot.Posing;
@@ -129,6 +130,24 @@
     /// <summary>Every bone that moves with it</summary>
     public IReadOnlyList<Part> Parts { get; }
 
+    /// <summary>The key of the control that does the same across the body</summary>
+    /// <remarks>A control in the middle of the body names itself.</remarks>
+    public string MirrorId { get; }
+
+    /// <summary>Whether its value changes sign in the mirror image</summary>
+    /// <remarks>
+    ///   Every control built here that flips has stops of equal size each way,
+    ///   so a flipped value is always within them.
+    /// </remarks>
+    public bool MirrorFlips { get; }
+
+    /// <summary>What the control across the body is set to in the mirror image</summary>
+    public float MirrorValue(float value)
+    {
+      // Taken from zero rather than negated, so that rest never becomes minus zero.
+      return MirrorFlips ? 0f - value : value;
+    }
+
     /// <summary>A control whose first part slides is read in percent</summary>
     public Unit Unit => Parts.Count > 0 && Parts[0].Frame == Frame.Slide ? Unit.Percent : Unit.Degrees;
 
@@ -139,12 +158,25 @@
     public Control(
       string id, string nameKey, float min, float max,
       params Part[] parts)
+      : this(id, nameKey, min, max, id, false, parts)
+    {
+      // Without a mirror named, the control is its own and keeps its value.
+    }
+
+    /// <summary>A control whose mirror image is another control or another value</summary>
+    public Control(
+      string id, string nameKey, float min, float max,
+      string mirrorId, bool mirrorFlips,
+      params Part[] parts)
     {
       Id      = id;
       NameKey = nameKey;
       Min     = min;
       Max     = max;
       Parts   = parts;
+
+      MirrorId    = mirrorId;
+      MirrorFlips = mirrorFlips;
     }
   }
 
@@ -191,6 +223,55 @@
 
   /// <summary>Every limb the body has a pose for</summary>
   public static IReadOnlyList<Joint> All { get; } = Build();
+
+  /// <summary>
+  /// Every control by its id. It is filled from All, so it has to stay below it.
+  /// </summary>
+  static readonly Dictionary<string, Control> ControlsById =
+    All.SelectMany(ControlsOf).ToDictionary(control => control.Id);
+
+  /// <summary>One side of the body, and how its controls pair with the other's</summary>
+  readonly struct BodySide
+  {
+    public static readonly BodySide Right = new BodySide("r", "l", "Right", -1f);
+    public static readonly BodySide Left  = new BodySide("l", "r", "Left", 1f);
+
+    /// <summary>The letter this side's control ids and bone names start with</summary>
+    public string Id { get; }
+
+    /// <summary>The letter the other side's start with</summary>
+    public string OtherId { get; }
+
+    /// <summary>The side's name as the joint name keys spell it</summary>
+    public string Name { get; }
+
+    /// <summary>One on the left, minus one on the right</summary>
+    public float Sign { get; }
+
+    BodySide(string id, string otherId, string name, float sign)
+    {
+      Id      = id;
+      OtherId = otherId;
+      Name    = name;
+      Sign    = sign;
+    }
+
+    /// <summary>A control whose value poses both sides alike</summary>
+    public Control Alike(
+      string id, string nameKey, float min, float max,
+      params Part[] parts)
+    {
+      return new Control(Id + id, nameKey, min, max, OtherId + id, false, parts);
+    }
+
+    /// <summary>A control whose value bends the two sides opposite ways</summary>
+    public Control Opposed(
+      string id, string nameKey, float min, float max,
+      params Part[] parts)
+    {
+      return new Control(Id + id, nameKey, min, max, OtherId + id, true, parts);
+    }
+  }
 
   /// <summary>
   /// Runs once, when All is first read. Its joint order is the order ToBones composes turns in.
@@ -206,17 +287,17 @@
       new Joint("head", JointKey + "Head", new Vector2(100f, 36f),
         new Group(null,
           new Control("head.nod",  ControlKey + "Nod",  -35f, 35f, new Part("head", Z)),
-          new Control("head.turn", ControlKey + "Turn", -60f, 60f, new Part("head", X)),
-          new Control("head.tilt", ControlKey + "Tilt", -25f, 25f, new Part("head", Y)))),
+          Flipped("head.turn", ControlKey + "Turn", -60f, 60f, new Part("head", X)),
+          Flipped("head.tilt", ControlKey + "Tilt", -25f, 25f, new Part("head", Y)))),
 
       new Joint("neck", JointKey + "Neck", new Vector2(100f, 133f),
         new Group(null,
           new Control("neck.nod",  ControlKey + "Nod",  -35f, 35f, new Part("neck_ach", X)),
-          new Control("neck.turn", ControlKey + "Turn", -60f, 60f, new Part("neck_ach", Z)),
-          new Control("neck.tilt", ControlKey + "Tilt", -25f, 25f, new Part("neck_ach", Y)))),
-
-      Eye("r", JointKey + "RightEye", new Vector2(88f, 64f), -1f),
-      Eye("l", JointKey + "LeftEye", new Vector2(112f, 64f), 1f),
+          Flipped("neck.turn", ControlKey + "Turn", -60f, 60f, new Part("neck_ach", Z)),
+          Flipped("neck.tilt", ControlKey + "Tilt", -25f, 25f, new Part("neck_ach", Y)))),
+
+      Eye(BodySide.Right, JointKey + "RightEye", new Vector2(88f, 64f)),
+      Eye(BodySide.Left, JointKey + "LeftEye", new Vector2(112f, 64f)),
 
       new Joint("mouth", JointKey + "Mouth", new Vector2(100f, 98f),
         new Group(null,
@@ -234,8 +315,10 @@
             Slide("jaw_d_lips_l", -Z, 0.00012f),
             Slide("jaw_d_lips_r", Z, 0.00012f)),
           new Control("mouth.leftcorner", ControlKey + "LeftCorner", -100f, 100f,
+            "mouth.rightcorner", false,
             Slide("jaw_u_lips_l_corner", -X, 0.00025f)),
           new Control("mouth.rightcorner", ControlKey + "RightCorner", -100f, 100f,
+            "mouth.leftcorner", false,
             Slide("jaw_u_lips_r_corner", -X, 0.00025f)),
           new Control("mouth.upperlip", ControlKey + "UpperLip", -5f, 15f, new Part("jaw_u", -Z)),
           new Control("mouth.pout", ControlKey + "Pout", -30f, 100f,
@@ -249,45 +332,46 @@
           new Control("tongue.updown", ControlKey + "UpDown", -60f, 60f,
             new Part("tongue_01", Y, 0.4f),
             new Part("tongue_02", Y, 0.6f)),
-          new Control("tongue.sideways", ControlKey + "Sideways", -45f, 45f,
+          Flipped("tongue.sideways", ControlKey + "Sideways", -45f, 45f,
             new Part("tongue_01", Z, 0.5f),
             new Part("tongue_02", Z, 0.5f)))),
 
       new Joint("spine", JointKey + "Spine", new Vector2(100f, 172f),
         new Group(null,
           new Control("spine.forward",  ControlKey + "LeanForward",  -30f, 45f, new Part("spine_lower", -Z)),
-          new Control("spine.sideways", ControlKey + "LeanSideways", -30f, 30f, new Part("spine_lower", Y)),
-          new Control("spine.turn",     ControlKey + "Turn",         -45f, 45f, new Part("spine_lower", X))))
+          Flipped("spine.sideways", ControlKey + "LeanSideways", -30f, 30f, new Part("spine_lower", Y)),
+          Flipped("spine.turn",     ControlKey + "Turn",         -45f, 45f, new Part("spine_lower", X))))
     };
 
-    // false comes first, so every right-side joint precedes the left-side ones in All.
-    foreach (var left in new[] { false, true })
-    {
-      var bonePrefix = left ? "l_" : "r_";
-      var sideName   = left ? "Left" : "Right";
-      var idPrefix   = left ? "l" : "r";
+    // Right comes first, so every right-side joint precedes the left-side ones in All.
+    foreach (var body in new[] { BodySide.Right, BodySide.Left })
+    {
+      var bonePrefix = body.Id + "_";
+      var sideName   = body.Name;
+      var idPrefix   = body.Id;
       // mirror flips the axes of sideways bends so that one value poses both limbs alike. across
-      // places the marker: the left shoulder sits at x 134 and the right at 66.
-      var mirror     = left ? 1f : -1f;
-      var across     = left ? 1f : -1f;
+      // places the marker: the left shoulder sits at x 134 and the right at 66. The shoulder and
+      // hand twists turn about an unflipped X, so they are Opposed rather than Alike.
+      var mirror     = body.Sign;
+      var across     = body.Sign;
 
       // The twist splits 0.4 and 0.6, so a twist of 60 turns the collar 24 degrees and the
       // shoulder 36.
       joints.Add(new Joint(idPrefix + "shoulder", JointKey + sideName + "Shoulder",
         new Vector2(100f + 34f * across, 150f),
         new Group(null,
-          new Control(idPrefix + "shoulder.raise", ControlKey + "Raise", -90f, 90f,
+          body.Alike("shoulder.raise", ControlKey + "Raise", -90f, 90f,
             new Part(bonePrefix + "shoulder", -mirror * Y)),
-          new Control(idPrefix + "shoulder.forward", ControlKey + "SwingForward", -90f, 90f,
+          body.Alike("shoulder.forward", ControlKey + "SwingForward", -90f, 90f,
             new Part(bonePrefix + "shoulder", -Z)),
-          new Control(idPrefix + "shoulder.twist", ControlKey + "Twist", -60f, 60f,
+          body.Opposed("shoulder.twist", ControlKey + "Twist", -60f, 60f,
             new Part(bonePrefix + "collar", X, 0.4f),
             new Part(bonePrefix + "shoulder", X, 0.6f)))));
 
       joints.Add(new Joint(idPrefix + "elbow", JointKey + sideName + "Elbow",
         new Vector2(100f + 55f * across, 174f),
         new Group(null,
-          new Control(idPrefix + "elbow.bend", ControlKey + "Bend", -10f, 140f,
+          body.Alike("elbow.bend", ControlKey + "Bend", -10f, 140f,
             new Part(bonePrefix + "elbow", -Z)))));
 
       // Twist is split evenly between hand and elbow. The elbow joint comes earlier in All, so the
@@ -297,51 +381,51 @@
       joints.Add(new Joint(idPrefix + "hand", JointKey + sideName + "Hand",
         new Vector2(100f + 65f * across, 211f),
         new Group(ControlKey + "Wrist",
-          new Control(idPrefix + "hand.bend", ControlKey + "Bend", -70f, 70f,
+          body.Alike("hand.bend", ControlKey + "Bend", -70f, 70f,
             new Part(bonePrefix + "hand", Z)),
-          new Control(idPrefix + "hand.tilt", ControlKey + "TiltSideways", -40f, 40f,
+          body.Alike("hand.tilt", ControlKey + "TiltSideways", -40f, 40f,
             new Part(bonePrefix + "hand", mirror * Y)),
-          new Control(idPrefix + "hand.twist", ControlKey + "Twist", -60f, 60f,
+          body.Opposed("hand.twist", ControlKey + "Twist", -60f, 60f,
             new Part(bonePrefix + "hand", X, 0.5f),
             new Part(bonePrefix + "elbow", X, 0.5f))),
         new Group(ControlKey + "Thumb",
-          new Control(idPrefix + "thumb.spread", ControlKey + "Spread", -30f, 30f,
+          body.Alike("thumb.spread", ControlKey + "Spread", -30f, 30f,
             new Part(bonePrefix + "thumb_01", mirror * Y, 1f, Frame.Own, 1, true),
             new Part(bonePrefix + "thumb_01", mirror * X, -1.2f, Frame.Parent, -1, true)),
-          new Control(idPrefix + "thumb.curl", ControlKey + "Curl", -10f, 80f,
+          body.Alike("thumb.curl", ControlKey + "Curl", -10f, 80f,
             new Part(bonePrefix + "thumb_02", ThumbCurl(mirror), 0.5f, Frame.Own, 0, true),
             new Part(bonePrefix + "thumb_03", ThumbCurl(mirror), 0.5f, Frame.Own, 0, true))),
         new Group(ControlKey + "Pointer",
-          Curl(idPrefix + "pointer.curl", bonePrefix + "pointer"),
-          new Control(idPrefix + "pointer.spread", ControlKey + "Spread", -20f, 20f,
+          Curl(body, "pointer"),
+          body.Alike("pointer.spread", ControlKey + "Spread", -20f, 20f,
             new Part(bonePrefix + "pointer_01", mirror * Y))),
         new Group(ControlKey + "Middle",
-          Curl(idPrefix + "middle.curl", bonePrefix + "middle")),
+          Curl(body, "middle")),
         new Group(ControlKey + "Pinky",
-          Curl(idPrefix + "pinky.curl", bonePrefix + "pinky"),
-          new Control(idPrefix + "pinky.spread", ControlKey + "Spread", -20f, 20f,
+          Curl(body, "pinky"),
+          body.Alike("pinky.spread", ControlKey + "Spread", -20f, 20f,
             new Part(bonePrefix + "pinky_01", -mirror * Y)))));
 
       joints.Add(new Joint(idPrefix + "hip", JointKey + sideName + "Hip",
         new Vector2(100f + 14f * across, 203f),
         new Group(null,
-          new Control(idPrefix + "hip.lift", ControlKey + "LiftLeg", -45f, 90f,
+          body.Alike("hip.lift", ControlKey + "LiftLeg", -45f, 90f,
             new Part(bonePrefix + "thigh", -Z)),
-          new Control(idPrefix + "hip.spread", ControlKey + "Spread", -20f, 45f,
+          body.Alike("hip.spread", ControlKey + "Spread", -20f, 45f,
             new Part(bonePrefix + "thigh", -mirror * Y)),
-          new Control(idPrefix + "hip.twist", ControlKey + "Twist", -45f, 45f,
+          body.Alike("hip.twist", ControlKey + "Twist", -45f, 45f,
             new Part(bonePrefix + "thigh", -mirror * X)))));
 
       joints.Add(new Joint(idPrefix + "knee", JointKey + sideName + "Knee",
         new Vector2(100f + 17f * across, 228f),
         new Group(null,
-          new Control(idPrefix + "knee.bend", ControlKey + "Bend", -5f, 130f,
+          body.Alike("knee.bend", ControlKey + "Bend", -5f, 130f,
             new Part(bonePrefix + "knee", Z)))));
 
       joints.Add(new Joint(idPrefix + "foot", JointKey + sideName + "Foot",
         new Vector2(100f + 18f * across, 262f),
         new Group(null,
-          new Control(idPrefix + "foot.point", ControlKey + "PointToes", -40f, 40f,
+          body.Alike("foot.point", ControlKey + "PointToes", -40f, 40f,
             new Part(bonePrefix + "foot", Z)))));
     }
 
@@ -349,23 +433,27 @@
   }
 
   /// <summary>One eye, its lids and where it looks</summary>
-  static Joint Eye(string side, string nameKey, Vector2 spot, float mirror)
-  {
+  static Joint Eye(BodySide body, string nameKey, Vector2 spot)
+  {
+    var side   = body.Id;
+    var mirror = body.Sign;
+
+    // One sideways value turns both eyes about the same axis, so that control is Opposed.
     // The lids turn in the parent frame. mirror gives each eye the opposite sign, and the lower
     // lid takes the upper lid's sign reversed. The right eye's marker sits left of centre.
     return new Joint(side + "eye", nameKey, spot,
       new Group(null,
-        new Control(side + "eye.sideways", ControlKey + "LookSideways", -35f, 35f,
+        body.Opposed("eye.sideways", ControlKey + "LookSideways", -35f, 35f,
           new Part(side + "_eye", Z)),
-        new Control(side + "eye.updown", ControlKey + "LookUpDown", -30f, 30f,
+        body.Alike("eye.updown", ControlKey + "LookUpDown", -30f, 30f,
           new Part(side + "_eye", -X)),
-        new Control(side + "eye.upper", ControlKey + "UpperLid", -30f, 110f,
+        body.Alike("eye.upper", ControlKey + "UpperLid", -30f, 110f,
           new Part(side + "_eye_lid_u", mirror * X, 1f, Frame.Parent)),
-        new Control(side + "eye.lower", ControlKey + "LowerLid", -30f, 90f,
+        body.Alike("eye.lower", ControlKey + "LowerLid", -30f, 90f,
           new Part(side + "_eye_lid_d", -mirror * X, 1f, Frame.Parent)),
-        new Control(side + "eye.upperslant", ControlKey + "UpperSlant", -60f, 60f,
+        body.Alike("eye.upperslant", ControlKey + "UpperSlant", -60f, 60f,
           new Part(side + "_eye_lid_u", mirror * Y, 1f, Frame.Parent)),
-        new Control(side + "eye.lowerslant", ControlKey + "LowerSlant", -60f, 60f,
+        body.Alike("eye.lowerslant", ControlKey + "LowerSlant", -60f, 60f,
           new Part(side + "_eye_lid_d", mirror * Y, 1f, Frame.Parent))));
   }
 
@@ -382,17 +470,60 @@
     return new Part(bone, axis, metresPerPercent, Frame.Slide);
   }
 
+  /// <summary>A control in the middle of the body that leans to one side</summary>
+  static Control Flipped(
+    string id, string nameKey, float min, float max,
+    params Part[] parts)
+  {
+    // It is its own mirror image, with the value's sign changed.
+    return new Control(id, nameKey, min, max, id, true, parts);
+  }
+
   /// <summary>A finger's curl across its three joints</summary>
-  static Control Curl(string id, string finger)
-  {
+  static Control Curl(BodySide body, string name)
+  {
+    var finger = body.Id + "_" + name;
+
     // The shares 0.9, 1.1 and 0.9 sum to 2.9. A curl of 45 turns the three joints 40.5, 49.5 and
     // 40.5 degrees.
-    return new Control(id, ControlKey + "Curl", -20f, 45f,
+    return body.Alike(name + ".curl", ControlKey + "Curl", -20f, 45f,
       new Part(finger + "_01", Z, 0.9f),
       new Part(finger + "_02", Z, 1.1f),
       new Part(finger + "_03", Z, 0.9f));
   }
 
+  /// <summary>The control across the body, or the same one for a middle control</summary>
+  public static Control MirrorOf(Control control)
+  {
+    if (control is null)
+      throw new ArgumentNullException(nameof(control));
+
+    return ControlsById[control.MirrorId];
+  }
+
+  /// <summary>The mirror image of a pose, given as values keyed by control id</summary>
+  /// <remarks>
+  ///   The values passed in are left as they are. An id that no control has is
+  ///   kept with its value unchanged.
+  /// </remarks>
+  public static Dictionary<string, float> Mirror(IEnumerable<KeyValuePair<string, float>> values)
+  {
+    if (values is null)
+      throw new ArgumentNullException(nameof(values));
+
+    // Mirrors come in pairs or name themselves, so no two ids land on the same key.
+    var mirrored = new Dictionary<string, float>();
+    foreach (var pair in values)
+    {
+      if (ControlsById.TryGetValue(pair.Key, out var control))
+        mirrored[control.MirrorId] = control.MirrorValue(pair.Value);
+      else
+        mirrored[pair.Key] = pair.Value;
+    }
+
+    return mirrored;
+  }
+
   /// <summary>Every control a limb has, in the order the editor shows them</summary>
   public static IEnumerable<Control> ControlsOf(Joint joint)
   {
